The bar tests check minimising only for an unpinned component in the centre, and only against the in-memory preferences. Nothing confirms that a pinned container shrinks and grows with a minimised component. Nothing confirms that a minimised component stays minimised when it is pinned or unpinned. Nothing confirms that the minimised state is written to prefs.xml, either at once on a pin or on exit. Every prefs.xml string the tests expect ends in false. Minimised components should be covered in these cases, because this flag decides how the bar looks on its next start.

The minimising test calls the sample's ComponentMinimized and ComponentMaximized by reflection on One. It checks that Two moves up 61 pixels and back, and that Core.Preferences.FindComponentByFileName("One.dll").Minimized follows. That is the whole of the minimised coverage. It reads the flag from memory, never from disk. It works in the centre container only, where the effect shows up as another component moving.

The pinned containers behave differently. They take their components' height instead of scrolling. A minimised component there should shrink the container itself and not move a neighbour. No test shows that today.

The pinning test and the exit test both read prefs.xml through SavedPrefs, and both expect only ":false" in the Minimized column. The pinning test says each pin and unpin writes prefs.xml at once. The exit test expects "Top:Top:false One:None:false Two:None:false Bottom:Bottom:false". So a save that dropped the Minimized flag, or always wrote false, would still pass every test. It would also break what the first test shows the bar can start with: a component that begins minimised.

I want to close that gap with cases that use the operations the file already drives. I do not want to invent new entry points. There are three new cases, plus a sharper minimise test.

The first new case minimises Bottom, which sits alone in the bottom container. Bottom goes from 80 to 19 pixels, so the container should go from 80 to 19 as well. I check Comp("Bottom").Height against 19 and Container("bottom").Height against it. I also check that the prefs entry for Bottom.dll says Minimized. After maximising, the container must return to the height it had before, and the flag must go back to false.

The second case minimises One and then pins it to the bottom. The component must still report Minimized through Sandbox.Get. The bottom container must then be 19 plus Bottom's 80, which is 99, not the 160 that two full components would give. prefs.xml must already contain "One:Bottom:true". Unpinning must bring One back to the centre, still minimised, with "One:None:true" on disk.

The third case minimises Two, minimises and maximises One, and then closes the bar. With the current expectations the exit string is "Top:Top:false One:None:false Two:None:false Bottom:Bottom:false". With Two minimised at close it should be "Top:Top:false One:None:false Two:None:true Bottom:Bottom:false". One's round trip shows that maximising again really clears the flag before saving, and does not just leave it where it was.

All three cases depend on the bar reading the flag from the component or its prefs entry whenever it writes prefs.xml. That is probably how it works, since Core.Preferences already tracks Minimized in the existing test. The height of a component moved between containers probably stays as it was. That is exactly what the second case is there to pin down.

Four new places would call Sandbox.Call(Comp(name), "ComponentMinimized") and its maximise counterpart. So I add two small static helpers, Minimise and Maximise, next to Comp. They hide the reflected names, so a rename in the sample is fixed in one spot. I also switch the existing minimise test over to them.

I also sharpen that existing test with the heights it only states in a comment. One is asserted to be 19 after minimising and 80 after maximising, and Two's movement stays checked exactly as before.

I deliberately leave out any assertion about the name.dll.txt height file for a component minimised at exit. The first test only says that a stored 19 makes a component start minimised. Whether the sample writes 19 or 80 on exit when minimised is not something these tests establish, so I keep the exit case to prefs.xml.

I also avoid reopening the bar within one Sandbox to see the flag restored. OpenBar adds the four copies every time it runs, so a second call would duplicate entries. The header comment says each test calls OpenBar once. I add a sentence to that header so it says minimising is now followed into the pinned containers, through pin and unpin, and into prefs.xml. No existing check is dropped or loosened, and the helpers are private to the test class.

@@ -4,6 +4,8 @@
  * test builds its own Sandbox, which empties the data folder and the static component list, and
  * calls OpenBar once. Private members are reached by name through Sandbox.Get and Sandbox.Call, so
  * renaming them in MainForm or ComponentContainer breaks these checks.
+ * Minimising is followed into the pinned containers, through pinning and unpinning, and into
+ * prefs.xml both when a pin writes it and on exit.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,22 @@
         private static Control Comp(string name)
         {
             return (Control)Sandbox.Component(name);
+        }
+
+        /// <summary>
+        /// Minimises a component by invoking the sample's handler by reflection.
+        /// </summary>
+        private static void Minimise(string name)
+        {
+            Sandbox.Call(Comp(name), "ComponentMinimized");
+        }
+
+        /// <summary>
+        /// Maximises a component by invoking the sample's handler by reflection.
+        /// </summary>
+        private static void Maximise(string name)
+        {
+            Sandbox.Call(Comp(name), "ComponentMaximized");
         }
 
         /// <summary>
@@ -130,14 +148,34 @@
             OpenBar();
             int nTwoTop = Comp("Two").Top;
 
-            Sandbox.Call(Comp("One"), "ComponentMinimized");
+            Minimise("One");
             // One goes from 80 to its minimised 19 pixels, so Two, below it, moves up 61.
+            Assert.Equal(19, Comp("One").Height);
             Assert.Equal(nTwoTop - (80 - 19), Comp("Two").Top);
             Assert.True(Core.Preferences.FindComponentByFileName("One.dll").Minimized);
 
-            Sandbox.Call(Comp("One"), "ComponentMaximized");
+            Maximise("One");
+            Assert.Equal(80, Comp("One").Height);
             Assert.Equal(nTwoTop, Comp("Two").Top);
             Assert.False(Core.Preferences.FindComponentByFileName("One.dll").Minimized);
+        }
+
+        [Fact]
+        public void MinimisingAPinnedComponentShrinksItsContainerAndMaximisingRestoresIt()
+        {
+            OpenBar();
+            int nBottomHeight = Container("bottom").Height;
+
+            // Bottom is alone in its container, so the container follows it from 80 to 19 and
+            // back.
+            Minimise("Bottom");
+            Assert.Equal(19, Comp("Bottom").Height);
+            Assert.Equal(Comp("Bottom").Height, Container("bottom").Height);
+            Assert.True(Core.Preferences.FindComponentByFileName("Bottom.dll").Minimized);
+
+            Maximise("Bottom");
+            Assert.Equal(nBottomHeight, Container("bottom").Height);
+            Assert.False(Core.Preferences.FindComponentByFileName("Bottom.dll").Minimized);
         }
 
         [Fact]
@@ -172,6 +210,26 @@
             Container("bottom").UnpinComponent(Sandbox.Component("One"));
             Assert.Same(Container("center"), Comp("One").Parent);
             Assert.Contains("One:None:false", SavedPrefs());
+        }
+
+        [Fact]
+        public void AMinimisedComponentStaysMinimisedWhenPinnedAndUnpinnedAndPrefsXmlSaysSo()
+        {
+            OpenBar();
+            Minimise("One");
+
+            // Pinned below Bottom, One keeps its 19 pixels, and the pin writes prefs.xml with
+            // Minimized still true.
+            Container("center").PinComponent(Sandbox.Component("One"), PinLocation.Bottom);
+            Assert.Same(Container("bottom"), Comp("One").Parent);
+            Assert.True((bool)Sandbox.Get(Comp("One"), "Minimized"));
+            Assert.Equal(19 + Comp("Bottom").Height, Container("bottom").Height);
+            Assert.Contains("One:Bottom:true", SavedPrefs());
+
+            Container("bottom").UnpinComponent(Sandbox.Component("One"));
+            Assert.Same(Container("center"), Comp("One").Parent);
+            Assert.True((bool)Sandbox.Get(Comp("One"), "Minimized"));
+            Assert.Contains("One:None:true", SavedPrefs());
         }
 
         [Fact]
@@ -258,5 +316,19 @@
             foreach (string name in new string[] { "Top", "One", "Two", "Bottom" })
                 Assert.Equal("80", File.ReadAllText(Path.Combine(Core.ComponentPrefsPath, name + ".dll.txt")));
         }
+
+        [Fact]
+        public void AComponentMinimisedAtExitIsSavedAsMinimizedAndOneMaximisedAgainIsNot()
+        {
+            OpenBar();
+            Minimise("Two");
+            // One is minimised and maximised again, so the save must clear its flag.
+            Minimise("One");
+            Maximise("One");
+
+            bar.Close();
+
+            Assert.Equal("Top:Top:false One:None:false Two:None:true Bottom:Bottom:false", SavedPrefs());
+        }
     }
 }
